When a chapter's deletion state changes, the chapter view model leaves no trace of it. The success flag, the error message and the visibility of the message and of the file status list all change silently. An error text can even be stored while its visibility keeps it hidden, and nobody would know. Make these changes traceable through standard .NET tracing, with the chapter and its resulting state identified. An error message that is set but not visible should stand out as a warning without special configuration; routine changes should stay quiet by default. Bindings and notifications must behave as they do today.

The setters I care about all have the same shape: compare with the stored value, assign, then raise OnPropertyChanged. That is enough for a binding, but it is the only effect. If the screen shows something odd for a chapter, nothing outside the screen says which value changed, or what the other values were at that moment. Diagnosing it means attaching a debugger and catching the setter in the act.

The most telling gap is the pair ErrorMessage and ErrorMessageVisibility. The comment on the visibility field says it starts Collapsed in the constructor and that the message stays hidden unless other code sets it. The ErrorMessage setter does not look at that visibility at all. So the view model can hold a perfectly good explanation of a failure that the user probably never sees, and the program gives no sign of it. That combination deserves a warning, not just a routine record.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no dependency, and lets each run choose level and listeners. Debug.WriteLine would be shorter, but it disappears from release builds, which is where an unexplained upload or deletion state is hardest to look into. The source takes the full name of the class, so it can be selected separately from other sources. One build detail remains to be checked: TraceSource calls are only compiled when TRACE is defined, which is the usual project default.

The source starts at SourceLevels.Warning. At that level the hidden error message is written and the ordinary transitions are not, so a normal session with many chapters stays quiet. Raising the level to Information gives the full sequence of changes. I considered leaving the source off by default, but then the one condition that is worth noticing unprompted would again go unnoticed.

Only four properties report: Successful, ErrorMessage, ErrorMessageVisibility and FileStatusViewViewModelsVisibility. Those determine the outcome and what is displayed of it. Tracing the identifying text as well would mostly record the view model being filled in. Instead, the id and number appear in every entry as context, together with the complete outcome state, so a single line can be understood without reconstructing the ones before it.

Both error setters go through one method, because neither value alone says whether the message can be read. Take a fresh instance with Id "c7" and Number "3", whose ErrorMessage is set to "Access denied". Today the text is stored, the property change is raised, and that is all. With the new code the same assignment also writes a warning with event id 3: ErrorMessage changed on chapter c7 (number 3): Successful=False, ErrorMessage="Access denied" (Collapsed), file statuses=0 (Visible).

If ErrorMessageVisibility is then set to Visible, the text is no longer hidden, so that change is an Information event with id 2 and is filtered out at the default level. A caller that sets the text first and the visibility second therefore leaves one warning behind, even though the end state is fine. I accept that: the warning is true when it is written, and the follow-up is there at Information level. Suppressing it would require a delay or a timer, which is far too much machinery for a bindable state holder. Setting the visibility first avoids it altogether.

For the file status list I deliberately stop at Information. The controller adds and removes entries and assigns the list's visibility through separate dispatched actions, so a short mismatch between the number of entries and the visibility is probably normal while an update is under way. A warning based on that mismatch would produce noise. The entry does carry the count beside the visibility, so a mismatch that lasts can still be recognised by whoever reads the trace.

The trace call comes after OnPropertyChanged in each setter. A listener is configurable code and can throw, and I do not want a broken listener to prevent a binding from being told about a new value. The cost is that a handler which changes the view model further during the notification makes the outer entry describe the later state, and its own entry comes first. For a diagnostic snapshot that is tolerable, and the property name in each entry still says what triggered it.

A few values need care. The file list property can be assigned, so the collection may be null, and the count treats that as zero instead of letting the diagnostics fail. The id may not have been filled in yet when another property is set, for instance in an object initializer, so a null id is written as a placeholder. The error text is passed as a format argument and never as the format itself, so braces inside it do no harm. The level is checked before anything is counted or formatted, so a suppressed event costs little more than that check.

The error text now reaches whatever listeners are attached, so it can end up in a log file if one is configured. The messages are meant for the user of the screen, so I consider that acceptable, but it is a visible consequence. Nothing else changes for callers: the properties keep their names and types, and assigning a value that is already stored still does nothing, including writing no trace entry. The notes at the top of the source and on the visibility field should mention the tracing.

A test should attach a listener to the source and pin down the severity rule. A non-empty message with Collapsed gives one warning with id 3; Hidden should count the same way, since only Visible shows the text. An empty or null message gives no warning. Setting Successful to True on a new instance gives event id 1 once the level is Information and nothing at the default level, and repeating the assignment gives no second entry. It is also worth asserting that PropertyChanged still fires once per change.

@@ -4,9 +4,12 @@
  * that decides whether the list shows. It also keeps the ChapterModel it was built from, so code
  * that holds the view model can reach its source. ChapterViewViewModelController fills these
  * properties and keeps them updated; every setter notifies only on a real change.
+ * Changes of the success flag, the error message and the two visibilities are also traced, each
+ * with the chapter and the state it is left in.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using ElvaRia.Upload.Forms.ViewModels;
 
@@ -25,7 +28,8 @@
         String errorMessage;
         /// <summary>
         /// Starts Collapsed in the constructor, and nothing shown here assigns it afterwards, so
-        /// the error message stays hidden unless other code sets this.
+        /// the error message stays hidden unless other code sets this. A message that is set while
+        /// this hides it is traced as a warning.
         /// </summary>
         Visibility errorMessageVisibility;
         ObservableCollection<FileStatusViewViewModel> fileStatusViewViewModels;
@@ -86,6 +90,7 @@
                 {
                     this.successful = value;
                     OnPropertyChanged("Successful");
+                    TraceState(TraceEventType.Information, SuccessfulChangedEventId, "Successful");
                 }
             }
         }
@@ -99,6 +104,7 @@
                 {
                     this.errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    TraceErrorMessageChange("ErrorMessage");
                 }
             }
         }
@@ -112,6 +118,7 @@
                 {
                     this.errorMessageVisibility = value;
                     OnPropertyChanged("ErrorMessageVisibility");
+                    TraceErrorMessageChange("ErrorMessageVisibility");
                 }
             }
         }
@@ -138,6 +145,7 @@
                 {
                     this.fileStatusViewViewModelsVisibility = value;
                     OnPropertyChanged("FileStatusViewViewModelsVisibility");
+                    TraceState(TraceEventType.Information, FileStatusVisibilityChangedEventId, "FileStatusViewViewModelsVisibility");
                 }
             }
         }
@@ -170,5 +178,68 @@
             this.fileStatusViewViewModelsVisibility = Visibility.Visible;
         }
         #endregion
+        
+        #region Diagnostics
+        /// <summary>
+        /// Named after the class, so that its level and listeners can be chosen separately. At the
+        /// default level only error messages that are set but not visible are written.
+        /// </summary>
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(ChapterViewViewModel).FullName, SourceLevels.Warning);
+
+        // Event ids; keep them stable, so that listeners can filter on them.
+        const Int32 SuccessfulChangedEventId = 1;
+        const Int32 ErrorMessageChangedEventId = 2;
+        const Int32 ErrorMessageHiddenEventId = 3;
+        const Int32 FileStatusVisibilityChangedEventId = 4;
+
+        /// <summary>
+        /// Whether the message can be read depends on its text and its visibility together, so both
+        /// setters report here. Text that is set but not visible is a warning, anything else is
+        /// information.
+        /// </summary>
+        void TraceErrorMessageChange(String propertyName)
+        {
+            Boolean hidden = !String.IsNullOrEmpty(this.errorMessage)
+                && this.errorMessageVisibility != Visibility.Visible;
+            if (hidden)
+            {
+                TraceState(TraceEventType.Warning, ErrorMessageHiddenEventId, propertyName);
+            }
+            else
+            {
+                TraceState(TraceEventType.Information, ErrorMessageChangedEventId, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of the changed property with the whole outcome state of the chapter, so
+        /// that each entry can be understood without the ones before it.
+        /// </summary>
+        void TraceState(TraceEventType eventType, Int32 eventId, String propertyName)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The list can be replaced through its property, also with null.
+            Int32 fileStatusCount = this.fileStatusViewViewModels == null
+                ? 0
+                : this.fileStatusViewViewModels.Count;
+            traceSource.TraceEvent(
+                eventType,
+                eventId,
+                "{0} changed on chapter {1} (number {2}): Successful={3}, ErrorMessage=\"{4}\" ({5}), file statuses={6} ({7})",
+                propertyName,
+                this.id ?? "(no id)",
+                this.number,
+                this.successful,
+                this.errorMessage,
+                this.errorMessageVisibility,
+                fileStatusCount,
+                this.fileStatusViewViewModelsVisibility);
+        }
+        #endregion
     }
 }
